The registration test calls the single-registration refresh but never checks what it stored, and that call only ever runs after other refreshes have already filled the store. Add coverage showing that fetching one registration into an empty store adds exactly that registration. Repeating the fetch must not duplicate it, and a later full refresh must still end with all six.

In the registration test, the call to RefreshSingleRegistrationLocalTable for 1001 is followed only by a comment saying the registration was fetched on its own. Nothing is asserted there. The next step is RefreshLocalTable with no change time and the extra argument 2, and its assertion that the store holds 1001 and 1002 comes after that second refresh. So if the single fetch stored nothing, stored the wrong row, or stored a copy, the test could still pass. That call is the only place the single-registration path is exercised, so its behaviour is effectively unchecked.

I want to pin it down in two ways. First, inside the existing test, I assert right after the single fetch that the store holds 1001 and 1002: 1002 is already there from the change refresh, and 1001 is what the single fetch added. I reword the comment so it describes the state being checked instead of asserting it in prose. Second, I add a separate fact that starts from the fresh context every test gets. That way the single fetch is the only thing writing to the store and its effect can be read directly. I could instead keep extending the long registration test, but its store is already shaped by the sync and the start-time refresh, so it cannot show what one fetch does on its own.

The new test checks that the store starts empty, then fetches 1001 and expects exactly [1001]. It fetches 1001 again and expects a single row. The existing test already implies that rows are replaced, not appended: after 1001 and 1002 are stored, a full refresh yields 6 and not 8. The new case states that directly for the single path. It then fetches 1002 and expects [1001, 1002] after ordering by id, and finally runs a full refresh with no change time and expects 6, matching the count the existing test already asserts. I deliberately assert nothing about participation flags. Another test syncs 1002 on the server, and tests may run in any order, so those values depend on whether that sync has happened. Ids and counts do not.

Concretely, in the existing test the store after the single fetch for 1001 is asserted to be {1001, 1002}, where today it is not inspected at all. In the new test, an empty store becomes [1001], stays at one row after the repeated fetch, becomes [1001, 1002] after fetching 1002, and reaches 6 after the full refresh.

Nothing outside the test file changes. The new fact uses the same Token, the same event token "tok-evento-42", and the same GetAll and Select/OrderBy pattern as the existing test. No new imports are needed.

@@ -76,10 +76,32 @@
             Assert.Equal((1002, true, true), (changed.id, changed.participation.Value, changed.SecondaryParticipation.Value));
 
             await service.RefreshSingleRegistrationLocalTable(42, "tok-evento-42", 1001);
-            // Registration 1001 was fetched on its own. With no change time and the extra argument
-            // 2, the store holds only 1001 and 1002; without that argument all six registrations
-            // are stored.
+            // Registration 1001 was fetched on its own and now sits next to 1002.
+            Assert.Equal(new[] { 1001, 1002 }, (await service.GetAll(42, "tok-evento-42")).Select(r => r.id).OrderBy(id => id));
+            // With no change time and the extra argument 2, the store holds only 1001 and 1002;
+            // without that argument all six registrations are stored.
             await service.RefreshLocalTable(42, "tok-evento-42", null, CancellationToken.None, 2);
+            Assert.Equal(new[] { 1001, 1002 }, (await service.GetAll(42, "tok-evento-42")).Select(r => r.id).OrderBy(id => id));
+            await service.RefreshLocalTable(42, "tok-evento-42", null, CancellationToken.None);
+            Assert.Equal(6, (await service.GetAll(42, "tok-evento-42")).Count);
+        }
+
+        [Fact]
+        public async Task SingleRegistrationRefreshStoresOnlyThatRegistration()
+        {
+            var service = new RegistrationService(_db, "1.0", Token);
+            // A fresh store starts empty, and fetching one registration adds only that one.
+            Assert.Empty(await service.GetAll(42, "tok-evento-42"));
+            await service.RefreshSingleRegistrationLocalTable(42, "tok-evento-42", 1001);
+            Assert.Equal(new[] { 1001 }, (await service.GetAll(42, "tok-evento-42")).Select(r => r.id));
+
+            // Fetching the same registration again replaces the stored row instead of adding a
+            // second one.
+            await service.RefreshSingleRegistrationLocalTable(42, "tok-evento-42", 1001);
+            Assert.Single(await service.GetAll(42, "tok-evento-42"));
+
+            // A second id joins the first, and a full refresh afterwards still ends with all six.
+            await service.RefreshSingleRegistrationLocalTable(42, "tok-evento-42", 1002);
             Assert.Equal(new[] { 1001, 1002 }, (await service.GetAll(42, "tok-evento-42")).Select(r => r.id).OrderBy(id => id));
             await service.RefreshLocalTable(42, "tok-evento-42", null, CancellationToken.None);
             Assert.Equal(6, (await service.GetAll(42, "tok-evento-42")).Count);
